BANK_ADJ_LINE publishes its columns only through Fields, a list sorted by name, so the sequence in which the columns are defined is lost. A caller that enumerates it gets ADJUSTMENT_ID and AMOUNT ahead of BANK_ACCOUNT_ID, which is awkward for building column lists or laying out a line. Please offer the column names in their defined sequence through a read-only FieldOrder property on the class, whose names can be used as keys into Fields. Fields itself must keep its contents, its sorting and its shared instance.

The class defines ten columns in a deliberate sequence: BANK_ACCOUNT_ID, ADJUSTMENT_ID and LINE_NO come first, then the account, the amount, the reference, the two user dimensions, the order and the product code. Each one goes straight into ret, which is a SortedList keyed by name. A SortedList arranges its entries by key, so the sequence is gone as soon as the entries are in. Nothing else in the class remembers it, and Fields hands back that sorted list as it stands.

The effect is easy to see by enumerating Fields.Keys. Today the result begins ADJUSTMENT_ID, AMOUNT, BANK_ACCOUNT_ID, CUST_ORDER_ID, and LINE_NO only turns up sixth, after GL_ACCOUNT_ID. The three entries whose boolean argument is true are therefore scattered among the rest. Anyone who wants them leading, in the sequence the class gives them, has to hard-code the names a second time. With the new property, enumeration begins BANK_ACCOUNT_ID, ADJUSTMENT_ID, LINE_NO, GL_ACCOUNT_ID, AMOUNT and ends with PRODUCT_CODE, while Fields.Keys still gives the sorted sequence it gives now.

The obvious shortcut is to make Fields itself keep the defined sequence, but its type is SortedList<string, FieldObjectDefinition>, and callers may depend on both that type and the sorting. Another shortcut is a separate array of ten names next to the definitions. That would work on the first day, but a column introduced later could easily reach one place and miss the other. I prefer to register each column through one small helper, AddField, which puts the definition in ret and then the name in fieldOrder. The sequence of the AddField calls is then the only statement of the order, and the two lists cannot drift apart when a column is introduced or moved.

AddField takes a finished FieldObjectDefinition rather than its separate arguments. The constructor calls stay exactly as they are, with the same types, numbers and flags, so I need not assume anything about the parameter types behind literals such as 12 or 16. It also leaves the definitions easy to compare with the present ones.

Initialisation needs some care, because the names are filled in only together with the definitions. FieldOrder may well be the first thing a caller touches on a new instance, and without a safeguard it would then return an empty list. So it reads Fields first, which runs the existing one-time fill, and only afterwards wraps the names. The retInit flag is still set after the tenth column, and by then both lists are complete. No second flag or lock is needed, and the comments that speak of a single list have to change to say so.

The names are shared by every instance, so I return them through AsReadOnly: a caller that tries to add or remove a name gets a NotSupportedException instead of quietly altering the order for everyone else. Fields remains the shared, modifiable list, so a caller that removes an entry from it would leave a name in FieldOrder with no match. I accept that, since FieldOrder describes what the class defines. The property lives on the class and not on iTableObjectSchema, because other table classes probably implement that interface and would all stop compiling; code holding only the interface has to cast.

A test should read FieldOrder before Fields on a new instance and compare all ten names in sequence, which covers both the order and the initialisation. It should also check that every name is a key in Fields, that the counts match, that repeated reads from a second instance still give ten names, and that Fields.Keys keeps its sorted sequence.

@@ -2,6 +2,7 @@
  * Holds the SQL Server column schema for BANK_ADJ_LINE: ten FieldObjectDefinition entries placed
  * in a static SortedList the first time Fields is read, then shared by every instance. The lock on
  * the list, with retInit tested before and inside it, keeps the Adds from running twice.
+ * The SortedList sorts by name, so FieldOrder gives the names in the order they are defined here.
  */
 namespace BelnoLin.Schema.SqlServer1100
 {
@@ -14,8 +15,12 @@
         public ObjectVersion ObjectVersion{get{return new ObjectVersion(11,0,0,EngineTypeEnum.SqlServer);}}
         public string TableName{get{return "BANK_ADJ_LINE";}} 
 
+        // Field names in the order of the AddField calls, filled together with ret.
+        static private List<string> fieldOrder = new List<string>();
+
         /// <summary>
-        /// One list and one flag for the whole class. The list doubles as the lock object.
+        /// One keyed list and one flag for the whole class. The list doubles as the lock object,
+        /// and the lock and the flag cover fieldOrder as well.
         /// </summary>
         static private SortedList<string , FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>(); static private bool retInit = false;
         public SortedList<string, FieldObjectDefinition> Fields
@@ -33,20 +38,20 @@
                         {
                             // BANK_ACCOUNT_ID, ADJUSTMENT_ID and LINE_NO are the three entries
                             // whose boolean argument is true.
-                            ret.Add("BANK_ACCOUNT_ID", new FieldObjectDefinition("BANK_ACCOUNT_ID", typeof(System.String), 12, true,15));
-                            ret.Add("ADJUSTMENT_ID", new FieldObjectDefinition("ADJUSTMENT_ID", typeof(System.String), 12, true,15));
+                            AddField("BANK_ACCOUNT_ID", new FieldObjectDefinition("BANK_ACCOUNT_ID", typeof(System.String), 12, true,15));
+                            AddField("ADJUSTMENT_ID", new FieldObjectDefinition("ADJUSTMENT_ID", typeof(System.String), 12, true,15));
                             // LINE_NO is a Decimal that passes 16 with size 5, the same pairing
                             // BANK_ADJ_DIST uses for DIST_NO and ENTRY_NO.
-                            ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(System.Decimal), 16, true,5));
-                            ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(System.String), 12, false,30));
-                            ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(System.Decimal), 5, false,23));
-                            ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(System.String), 12, false,80));
-                            ret.Add("USER_DIMENSION_1", new FieldObjectDefinition("USER_DIMENSION_1", typeof(System.String), 12, false,15));
-                            ret.Add("USER_DIMENSION_2", new FieldObjectDefinition("USER_DIMENSION_2", typeof(System.String), 12, false,15));
-                            ret.Add("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(System.String), 12, false,15));
-                            ret.Add("PRODUCT_CODE", new FieldObjectDefinition("PRODUCT_CODE", typeof(System.String), 12, false,15));
-                            // Set after the tenth Add, so the list is complete before the flag
-                            // allows readers to skip the lock.
+                            AddField("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(System.Decimal), 16, true,5));
+                            AddField("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(System.String), 12, false,30));
+                            AddField("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(System.Decimal), 5, false,23));
+                            AddField("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(System.String), 12, false,80));
+                            AddField("USER_DIMENSION_1", new FieldObjectDefinition("USER_DIMENSION_1", typeof(System.String), 12, false,15));
+                            AddField("USER_DIMENSION_2", new FieldObjectDefinition("USER_DIMENSION_2", typeof(System.String), 12, false,15));
+                            AddField("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(System.String), 12, false,15));
+                            AddField("PRODUCT_CODE", new FieldObjectDefinition("PRODUCT_CODE", typeof(System.String), 12, false,15));
+                            // Set after the tenth AddField, so both lists are complete before the
+                            // flag allows readers to skip the lock.
                             retInit = true;
                         }//double check
                     }
@@ -55,5 +60,25 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// The keys of Fields in the order they are defined in this class, read-only.
+        /// </summary>
+        public IList<string> FieldOrder
+        {
+            get
+            {
+                // Reading Fields first makes sure that fieldOrder is filled.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                return fieldOrder.AsReadOnly();
+            }
+        }
+
+        // Called only while the lock on ret is held.
+        static private void AddField(string name, FieldObjectDefinition field)
+        {
+            ret.Add(name, field);
+            fieldOrder.Add(name);
+        }
 	}
 }
